Loading a dongtai page only overwrites the slots that the response actually fills. When a page comes back shorter than before, the leftover slots still hold entries from the earlier load and show as stale items. A reload should leave the page holding exactly what the server sent.

With smode 1, code_fx_friend_dongtai writes list field 2 into the DataGameUser.Friend.Dongtai arrays. The slot for each item is page * 10 + itemIndex, and the entries at positions 2 to 5 fill time, title, id and status. Only slots that receive an item are touched. Suppose page 1 once returned ten items and a later load of page 1 returns three. Slots 10 to 12 get the new data, but slots 13 to 19 still hold the old time, title, id and status. The num field does come through, but the arrays themselves look like a full page of ten.

The fix belongs where list field 2 starts, once itemCount has been read and before any item is decoded. At that point, in smode 1 only, I reset the ten slots of the current page. time goes to 0, and title, id and status go to "". Those are the same values a failed TryParse or an empty string value would produce. The item loop then overwrites the slots that the response does fill. I could instead clear only from itemCount up to the end of the page after the loop. But an item cut short by the end of the stream could leave its own slot half filled from the old data, so a full reset up front is simpler and safer. The clear uses the same bound as the writes, slot < Dongtai.id.Length, and it assumes as the writes already do that the other three arrays are at least that long.

Some things stay as they are. smode 0 never clears anything, so the debug log path is unchanged. A response with no list field 2 leaves the arrays alone. A list of more than ten items still spills into the next page's slots, and only this page's ten slots are cleared. The summary comment should say that the page is reset.

A test should load page 0 with ten items, then load it with two. It should check that slots 2 to 9 hold 0 and "" while slots 0 and 1 carry the new values. It should also check that page 1's slots are untouched.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Decodes a page of friend dongtai entries. With smode 1 it writes fields 1, 4 and 5 to
-		/// pagemax, num and nummax, and list field 2 to the per-slot arrays offset by page. smode 0
+		/// pagemax, num and nummax, and list field 2 to the per-slot arrays offset by page, after
+		/// first resetting that page's ten slots so a shorter page leaves no stale entries. smode 0
 		/// returns the log, smode 1 returns result, and any other smode returns an empty string.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,6 +98,23 @@
 					bool itemDone = false;
 					int itemCount = Util.ReadByte(ret);
 					log = log + GameData.GameText.GetString(311062) + fieldIndex + GameData.GameText.GetString(311068) + Convert.ToString(fieldIndex, 16) + GameData.GameText.GetString(311074) + key + GameData.GameText.GetString(311080) + itemCount + GameData.GameText.GetString(311100);
+					// With smode 1, list field 2 first clears the ten slots of this page, so slots
+					// past the last item of a short page do not keep entries from an earlier load.
+					// Slots at or beyond the length of the id array are skipped, as in the writes.
+					if (smode == 1 && fieldIndex == 2)
+					{
+						for (int clearIndex = 0; clearIndex < 10; clearIndex++)
+						{
+							int clearSlot = page * 10 + clearIndex;
+							if (clearSlot < DataGameUser.Friend.Dongtai.id.Length)
+							{
+								DataGameUser.Friend.Dongtai.time[clearSlot] = 0;
+								DataGameUser.Friend.Dongtai.title[clearSlot] = "";
+								DataGameUser.Friend.Dongtai.id[clearSlot] = "";
+								DataGameUser.Friend.Dongtai.status[clearSlot] = "";
+							}
+						}
+					}
 					for (int itemIndex = 0; itemIndex < itemCount; itemIndex++)
 					{
 						itemDone = false;
